Tapping play repeatedly while out of lines, or pressing OK repeatedly in the buy-line panel without enough coins, can leave the out-of-turn indicator or the coin display stuck slightly out of place. Each tap starts a new shake, even while the last one is still running. A shake started from a displaced position settles there, so the indicator drifts further with every quick tap. The feedback should stay a plain shake that always ends where the indicator belongs, however fast the player taps. What the taps do otherwise must not change: coin checks, return values and line updates stay as they are.

Two places in this controller give the player a shake as "no" feedback. When `PlayButton` finds no available lines and no pending reset, it calls `iTween.ShakePosition(outOfTurn.gameObject, new Vector2(8, 8), 0.5f)`. When `addAvailableLine` finds that `GamePref.getCoin()` is below the total cost, it calls `iTween.ShakePosition(coinController.gameObject, new Vector3(7, 7, 0), 0.5f)` and returns false. Both calls start a fresh shake every time, whatever state the target is in.

Repeated taps are the normal case for both paths. A player who is out of lines and impatient will hit the play button several times in a row. The buy path invites repeated taps too. `addTurn` closes the ask panel only when the purchase succeeds, so after a shortfall the panel stays open with its OK button still under the player's finger. Each further press runs `addAvailableLine(1)` again and starts another shake on the coin display.

The trouble is how an iTween shake treats position. A shake takes the position the object has at the moment the tween starts, jitters around that point with a shrinking amplitude, and puts the object back on that point when it finishes. As far as I know iTween, a new tween of the same type on the same object also removes the one already running. So a second shake that starts while the first is mid-jitter cancels the first. It records the current, displaced position as its home and returns the indicator there 0.5 s later. The first shake never gets to put the indicator back at its true rest position.

Here is an example with the out-of-turn indicator. It starts at its laid-out rest position. The first tap starts a shake with amount 8, 8 over 0.5 s. A second tap comes 0.15 s later, when the indicator is a few units off its rest point. Under the present lines, the second shake takes over from that off-centre point, and when it ends the indicator stays a few units away from where the layout put it. A third and fourth quick tap each add their own random offset, so the drift builds up. Nothing ever snaps it back until the scene reloads. The coin display behaves the same way with the 7, 7 shake when OK is pressed repeatedly on a shortfall.

Under the intended behaviour, the same taps give this: the first tap starts the shake, the taps that land while it runs add nothing, and at 0.5 s the indicator is back exactly at rest. A tap after that starts a new shake from the rest position and also ends there. The player still sees the indicator shaking for as long as they keep tapping, which is all the feedback is meant to say.

I want to skip a new shake while one is already running on that object, rather than restart it. iTween can tell me whether a tween of a given type is active on a game object through `iTween.Count(target, "shake")`. That count covers shakes of any kind on the object, including any another script might start on the shared coin display. That matters, because the coin display lives on the `CoinManager` object, which other screens probably shake in the same way. If nothing is shaking, the object is at its own rest point, because a finished shake always returns to where it started. Starting from there is then safe.

The other fix the code hints at is to record each indicator's rest position once, then stop the running shake and snap back before starting a new one. I am not taking that route. Stopping a tween through iTween disposes its component, but the component is only destroyed at the end of the frame. The old shake can still run one more update in the same frame and move the object again after I have snapped it back. Then the new shake would again start from a displaced point. It would also need a place to record rest positions, plus a guess at when the first recording is safe. Skipping while a shake runs has none of those ordering problems and needs no stored state.

Both call sites should behave the same way, so the check goes into one small private helper that takes the target, the amount and the time. `PlayButton` and `addAvailableLine` both call it with the same arguments they pass today. The `Vector2(8, 8)` for the out-of-turn indicator converts to a `Vector3` parameter as it already does for `ShakePosition`, so the amount is unchanged. The 0.5 s duration stays in both places.

Nothing the callers rely on changes. `PlayButton` still clears `lastClickisReset` and calls `lineCounter.updateContent()` after the branch, whether or not a shake starts. `addAvailableLine` still spends nothing and returns false on a shortfall. On success it still deducts `number * turnCost`, updates the coin UI, adds the lines and returns true. So the callers that assert `addAvailableLine(1)` is false with too few coins and true with enough get the same answers. `addTurn` still keeps the panel open after a shortfall and closes it after a purchase, because its logic only reads the return value. None of these methods become public, and no names change.

As for edge cases, the first shake on a freshly loaded scene finds a count of zero and runs as before. If the indicator is disabled mid-shake, iTween probably pauses the tween rather than removing it. The count would then stay above zero until the object comes back and the shake finishes, which only suppresses extra shakes on an object the player cannot see anyway. A shake that ends in the same frame as a tap is either still counted, so the tap is skipped, or already gone, so the tap starts a clean shake from rest. Neither leaves the object displaced.

A test should tap the play path twice in a row with no lines and no pending reset, then check that only one shake is active on the out-of-turn indicator. After the shake's duration, the indicator's position should equal its position before the first tap. The same pattern should apply to two shortfall calls of `addAvailableLine(1)`: both return false, only one shake is active on the coin display, and the display ends where it began. A test should also confirm that a tap after the first shake has finished starts a new shake. That shows the guard does not block feedback for good.

The comment in `PlayButton` says the out-of-turn indicator shakes instead. That stays true, but it should now say that a tap during a running shake adds nothing. The note in `addAvailableLine` about the coin display shaking needs the same small correction, so neither comment promises a fresh shake on every tap.

@@ -72,8 +72,9 @@
         }
         else
         {
-            // Without lines or a pending reset, the out-of-turn indicator shakes instead.
-            iTween.ShakePosition(outOfTurn.gameObject, new Vector2(8, 8), 0.5f);
+            // Without lines or a pending reset, the out-of-turn indicator shakes instead. A tap
+            // while it is still shaking adds no second shake, so it always settles back in place.
+            shakeIndicator(outOfTurn.gameObject, new Vector2(8, 8), 0.5f);
         }
         lastClickisReset = false;
         
@@ -147,7 +148,7 @@
     public bool addAvailableLine(int number)
     {
         // 50 coins per line, e.g. 2 lines cost 100. On a shortfall nothing is spent and the coin
-        // display shakes.
+        // display shakes, unless it is still shaking from an earlier shortfall.
         int totalTurnCost = number * turnCost;
         if (GamePref.getCoin() >= totalTurnCost)
         {
@@ -159,8 +160,24 @@
         }
         else
         {
-            iTween.ShakePosition(coinController.gameObject, new Vector3(7, 7, 0), 0.5f);
+            shakeIndicator(coinController.gameObject, new Vector3(7, 7, 0), 0.5f);
             return false;
         }
     }
+
+    /// <summary>
+    /// Shakes a feedback indicator unless it is already shaking. A shake jitters around the
+    /// position the object has when it starts and ends there, so a shake started halfway through
+    /// a running one would settle at the displaced position and leave the indicator drifted away
+    /// from its place. A tap during a running shake therefore adds nothing; the running shake
+    /// already gives the same feedback.
+    /// </summary>
+    void shakeIndicator(GameObject indicator, Vector3 amount, float time)
+    {
+        if (iTween.Count(indicator, "shake") > 0)
+        {
+            return;
+        }
+        iTween.ShakePosition(indicator, amount, time);
+    }
 }
